The test for closing the copy of a duplicated tab never says which tab it closes: it takes the window's only data tab, though the original and its copy should both be there. It should close the copy itself, and closing the original should be covered too, so that neither close can take the wrong tab unnoticed.

The test adds data tab "a" to the first window, duplicates it, and then picks the tab to close with Single over every tab that is not a system tab. That predicate describes a window with exactly one data tab, but a successful Duplicate should leave two. The cause is that the lookup never mentions the original, although the test already holds it in a local variable.

With the original and its copy both in Tabs, the present lookup matches two elements, so Single throws InvalidOperationException and InternalClose is never reached. If Duplicate failed to add anything, the same lookup would match the original alone and the test would close that one instead. Once the original is left out by reference, the first situation yields the copy, and the second makes Single throw at the lookup, which is where the fault lies.

I prefer Single with a narrower predicate to taking the last tab, because position would tie the test to an ordering that nothing here promises. Single also still insists on exactly one copy. The comparison is by reference, because the two tabs probably share the same source criteria and the question is which object is closed, not whether they look alike. The final assertion on the original can stay as it is: after the copy is closed, one data tab should remain.

The opposite direction deserves its own case. An InternalClose that always removed the newer of two similar tabs would satisfy the copy test and still be wrong for a user who closes the original. So I look the copy up before closing the original, then require that the one remaining data tab is that same object. Both cases need the same lookup, which justifies a small helper beside the existing ones. I expect the view to treat the two tabs symmetrically, but that still has to be confirmed by running the new case.

@@ -16,6 +16,12 @@
             var tab = new TabContext(view, null) { SourceCriteria = Tuple.Create<string, object, object>("Schematic", source, null) };
             view.Add(tab);
             return tab;
+        }
+
+        // The one data tab of the view besides the original it was duplicated from.
+        static TabContext CopyOf(TabContextView view, TabContext original)
+        {
+            return view.Tabs.Single(t => !t.IsSystemTab && !ReferenceEquals(t, original));
         }
 
         static void RunInTwoWindows(Action<TabContextView, TabContextView> job)
@@ -64,8 +70,22 @@
             {
                 TabContext tab = AddDataTab(first, "a");
                 first.Duplicate(tab);
-                first.InternalClose(first.Tabs.Single(t => !t.IsSystemTab));
+                first.InternalClose(CopyOf(first, tab));
                 Assert.Same(tab, first.Tabs.Single(t => !t.IsSystemTab));
+            });
+        }
+
+        // Duplicate This Tab, then Close Tab on the original: the copy stays among the view's tabs.
+        [Fact]
+        public void ClosingTheOriginalOfADuplicatedTabKeepsTheCopy()
+        {
+            RunInTwoWindows((first, second) =>
+            {
+                TabContext tab = AddDataTab(first, "a");
+                first.Duplicate(tab);
+                TabContext copy = CopyOf(first, tab);
+                first.InternalClose(tab);
+                Assert.Same(copy, first.Tabs.Single(t => !t.IsSystemTab));
             });
         }
     }
